The two circle ceremonies and the star ceremony each carry their own copy of the same endless motion around a ring of points, and the two circle openings are near copies as well. The copies differ only in a few numbers and the easing, and the number of points is written in one method as a slice and in another as a wrap-around, so the two can drift apart. Please have this motion described once, with each ceremony stating only what makes it different. Every card must still travel the same route with the same timing and easing, and callers must notice nothing.

LoopCircle1, LoopCircle2 and LoopStar are one routine written three times. Each advances seed by a fixed step, wraps it with a modulus, asks GetCirclePos for the point, moves the transform there and calls itself from OnComplete. What differs is the step and modulus (11 of 20, 5 of 10, 2 of 5), the duration (1.5s for the circles, 1.2s for the star) and the easing, which is linear for the first circle and in-out sine for the other two.

The openings repeat too. PlayCircle1 and PlayCircle2 both build a sequence that moves card i to its slot, waits i * _waitTime and then starts the loop. Apart from which loop they call, the only thing that separates them is the slice, _2pi / 20 against _2pi / 10.

The duplication matters most for the point count. In the first circle, 20 appears as a divisor in the opening, again as a divisor in the callback, and a third time as the modulus inside the loop. Nothing ties these together. If someone changes the slices to 24 and misses the modulus, the code still compiles and the cards simply stop visiting part of the ring. A mistake like that is easy to make and hard to spot by eye.

So I want one loop, LoopCircle, which takes the number of slots, the step, the duration and the ease, and derives the slice from the slot count itself. With the slice gone from the parameters, the modulus and the angle cannot disagree. On top of it goes one opening, PlayCircle, shared by the two circle ceremonies. PlayCircle1 and PlayCircle2 then shrink to a single call each, and the comment that explains why 11 of 20 covers every slot, or why 5 of 10 swings across the diameter, sits right beside the numbers it explains.

I considered sending the star through PlayCircle as well and decided against it. Its opening is really different: it goes through MoveDelayedAccordingToIndex, so the stagger comes from that helper and not from an interval appended after the move, and its starting points are lowered by 0.4. Folding that in would need an offset and a switch for the kind of stagger, and the shared method would become harder to read than the two it serves. The star therefore keeps its own opening and shares only the loop, where it truly is the same.

Another option is a small struct that bundles slot count, step, duration and ease. LoopCircle does end up with seven parameters, which is at the edge of comfortable. But there are only two places that start it, plus its own recursive call, and a struct would add a type and its constructor to save very little. Plain arguments are enough here, and a bundle can come later if more ring patterns appear.

Take card index 3 in the first circle. Today it opens at slot 3, and LoopCircle1 then computes (3 + 11) % 20 = 14, then 5, then 16, each leg linear over 1.5s. Under the shared loop the call carries slotCount 20 and step 11, so the arithmetic is the same expression with the same values: 14, 5, 16. Index 23 opens at an angle of 23 slices, which is slot 3 again, and its first leg goes to (23 + 11) % 20 = 14, both before and after. In the second circle, index 3 goes to 8 and back to 3, since the step is 5 of 10.

For the star, index 7 opens at point 7, which is the direction of point 2 lowered by 0.4. The loop then gives (7 + 2) % 5 = 4, then 1, 3, 0 and 2. With pointCount 5 and step 2 passed to LoopCircle the order is identical, and the loop still ignores the 0.4 offset, as the existing comment says. I put both numbers in local constants because the opening also needs the point count for its slice, and this way five is stated once in that method as well.

There are two details of the closures to keep. The opening must go on copying i into seed, because the for variable is shared by all iterations and the callback runs long after the loop has ended. Inside LoopCircle, reassigning the seed parameter before the lambda captures it is safe, since every call has its own parameter. The present loops already rely on exactly that, so I keep the shape.

The easing becomes an argument of type Ease, handed straight to SetEase. The SetEaseInOutSine extension is a one-line wrapper around the same call, and the two loops that go through it both disappear into the shared one, so it has no further purpose and can go too. It is private to the class, so no caller can depend on it. The linear counterpart stays, because other routines here probably still chain it.

On the outside nothing moves. PlayCircle1, PlayCircle2 and PlayStar stay public with the same parameters, so the ceremony table can probably go on passing them as it does now. The rest of the program plays ceremonies by key through Play and PlayDefaultCardCeremony, and neither of those is touched. The two new methods are private. The comment in the shared opening that speaks of slot i of 20 would be wrong for the second circle, so it has to speak of slotCount.

A check should pin the order of the points: all twenty slots visited once before a repeat for the first circle, two alternating opposite slots for the second, and 0, 2, 4, 1, 3, 0 for the star, including a start index above the slot count such as 23 or 7. The durations and eases deserve the same attention, since a swapped argument at a call would still compile. As the motion lives in tween callbacks, this probably needs a play-mode test that samples a card's position at the end of each leg, or at least a careful look at all three ceremonies running.

@@ -240,53 +240,56 @@
 		
 		public static void PlayCircle1(CardGO[] cards, float radius)
 		{
-			for (var i = 0; i != cards.Length; ++i)
-			{
-				var card = cards[i];
-				var trans = card.transform;
-				var pos = GetCirclePos(radius, i, _2pi / 20);
+			// Steps 11 slots out of 20, a number that shares no factor with 20, so one card visits
+			// every slot: 0, 11, 2, 13 and so on.
+			PlayCircle(cards, radius, 20, 11, Ease.Linear);
+		}
+
+		/// <summary>
+		/// Spreads the cards over slotCount evenly spaced slots on the circle, then keeps moving
+		/// each card on by step slots every 1.5s, with no end set.
+		/// </summary>
+		static void PlayCircle(CardGO[] cards, float radius, int slotCount, int step, Ease ease)
+		{
+			for (var i = 0; i != cards.Length; ++i)
+			{
+				var card = cards[i];
+				var trans = card.transform;
+				var pos = GetCirclePos(radius, i, _2pi / slotCount);
 				
-				// The card moves to slot i of 20, then waits i * 0.02s before its loop starts.
-				// Slots repeat every 20 indices because the angle wraps.
+				// The card moves to slot i of slotCount, then waits i * 0.02s before its loop
+				// starts. Slots repeat every slotCount indices because the angle wraps.
 				var seq = Seq(trans).Append(trans.DOLocalMoveXY(pos, _moveDuration)).AppendInterval(i * _waitTime);
 				var seed = i; 
-				seq.AppendCallback(() => { LoopCircle1(trans, seed, radius, _2pi / 20); });
-			}
-		}
-
-		static void LoopCircle1(Transform t, int seed, float radius, float slice)
-		{
-			// Steps 11 slots out of 20, a number that shares no factor with 20, so one card visits
-			// every slot: 0, 11, 2, 13 and so on.
-			seed = (seed + 11) % 20;
-			var pos = GetCirclePos(radius, seed, slice);
-			t.DOLocalMoveXY(pos, 1.5f).SetEaseLinear().OnComplete(() => { LoopCircle1(t, seed, radius, slice); });
+				seq.AppendCallback(() => { LoopCircle(trans, seed, radius, slotCount, step, 1.5f, ease); });
+			}
+		}
+
+		/// <summary>
+		/// Moves the card on by step slots, wrapping at slotCount, and repeats from the slot it
+		/// reaches. The slice comes from slotCount, so the angle and the wrap always agree.
+		/// </summary>
+		static void LoopCircle(Transform t, int seed, float radius, int slotCount, int step, float duration, Ease ease)
+		{
+			seed = (seed + step) % slotCount;
+			var pos = GetCirclePos(radius, seed, _2pi / slotCount);
+			t.DOLocalMoveXY(pos, duration).SetEase(ease)
+				.OnComplete(() => { LoopCircle(t, seed, radius, slotCount, step, duration, ease); });
 		}
 
 		public static void PlayCircle2(CardGO[] cards, float radius)
-		{
-			for (var i = 0; i != cards.Length; ++i)
-			{
-				var card = cards[i]; 
-				var trans = card.transform;
-				var pos = GetCirclePos(radius, i, _2pi / 10);
-				var seq = Seq(trans).Append(trans.DOLocalMoveXY(pos, _moveDuration)).AppendInterval(i * _waitTime);
-				var seed = i;
-				seq.AppendCallback(() => { LoopCircle2(trans, seed, radius, _2pi / 10); });
-			}
-		}
-
-		static void LoopCircle2(Transform t, int seed, float radius, float slice)
 		{
 			// Steps 5 of 10 slots, so each card swings across the diameter between two opposite
 			// slots, for example 3, 8, 3.
-			seed = (seed + 5) % 10;
-			var pos = GetCirclePos(radius, seed, slice);
-			t.DOLocalMoveXY(pos, 1.5f).SetEaseInOutSine().OnComplete(() => { LoopCircle2(t, seed, radius, slice); });
+			PlayCircle(cards, radius, 10, 5, Ease.InOutSine);
 		}
 		
 		public static void PlayStar(CardGO[] cards, float radius)
 		{
+			// Stepping 2 of 5 points traces a pentagram: 0, 2, 4, 1, 3, 0.
+			const int pointCount = 5;
+			const int step = 2;
+
 			for (var i = 0; i != cards.Length; ++i)
 			{
 				var card = cards[i];
@@ -294,16 +297,9 @@
 				var seed = i;
 				// The starting point is lowered by 0.4, but the loop then uses the points without
 				// that offset.
-				MoveDelayedAccordingToIndex(trans, i, GetCirclePos(radius, i, _2pi / 5, -.4f)).OnComplete(() => { LoopStar(trans, seed, radius, _2pi / 5); });
-			}
-		}
-
-		static void LoopStar(Transform t, int seed, float radius, float slice)
-		{
-			// Stepping 2 of 5 points traces a pentagram: 0, 2, 4, 1, 3, 0.
-			seed = (seed + 2) % 5;
-			var pos = GetCirclePos(radius, seed, slice);
-			t.DOLocalMoveXY(pos, 1.2f).SetEaseInOutSine().OnComplete(() => { LoopStar(t, seed, radius, slice); });
+				MoveDelayedAccordingToIndex(trans, i, GetCirclePos(radius, i, _2pi / pointCount, -.4f))
+					.OnComplete(() => { LoopCircle(trans, seed, radius, pointCount, step, 1.2f, Ease.InOutSine); });
+			}
 		}
 
 		static Vector2 SquareCorner(int idx)
@@ -438,11 +434,6 @@
 			return thiz.SetEase(Ease.Linear);
 		}
 
-		static Tween SetEaseInOutSine(this Tween thiz)
-		{
-			return thiz.SetEase(Ease.InOutSine);
-		}
-
 		static Tween SetLoopsYoyoForever(this Tween thiz)
 		{
 			return thiz.SetLoops(-1, LoopType.Yoyo);
